The method that adds a device controller beside an active device mixes two low-level jobs into its main flow: a dense line of fully qualified casts and a digital I/O resource lookup. Make the sequence of steps readable at a glance, with behaviour unchanged, so later changes are safer.

DoExecute is meant to tell a short story: put a copy of the controller into the parent, copy the external directories, swap the active devices, set the digital I/O number. Today the first step is a single statement holding two casts to fully qualified types, a call to Add and an as-cast, and it needs a two-line comment to explain how the parent cast and the as-cast can fail. The last step drops to the level of a string-keyed resource lookup with a local used only to reach MaxCount. The reader has to decode both to follow the order of work.

I move each of these into a private method named after its purpose, and the explanatory comments go with the code they explain. In the first, the composite gets its own local, so the throwing cast and the null-giving cast sit on separate lines. In the second, the resource local goes away, since nothing but MaxCount is read from it. I considered importing the model namespace to shorten the casts, but that could bring in clashing type names and would still leave the mixed levels in place, so the qualified names stay.

Order matters here. The parent must be read before the active device is added to the copy's ActiveDevices, because that addition probably changes its Parent. The first helper runs at the very top, so this holds. If Add returns something that is not an IDeviceController, the result is null under the present lines and under the new ones, and CopyDirectoriesFromCatalog receives that null either way. I leave that alone, since changing it would be a change of behaviour.

For a controller whose DigitalIo resource has a MaxCount of 16, maxCount is 16 before and after, and it meets the same enum cast. A Parent that is not an IComposite still throws at the cast, before anything is added. Command providers construct this class with just an object store, and the constructor is not affected. A test should pin the null result, the failing parent cast and the value taken from MaxCount.

@@ -35,9 +35,7 @@
 
         protected override void DoExecute()
         {
-            // ActiveDevice.Parent must be an IComposite or the cast throws; the as-cast gives null
-            // if Add returns something that is not an IDeviceController.
-            var clonedDeviceController = ((Syritia.ObjectStore.Model.IComposite)ActiveDevice.Parent).Add((Syritia.ObjectStore.Model.IObject)DeviceController) as IDeviceController;
+            var clonedDeviceController = AddDeviceControllerToParent();
 
             ExternalFilesUtilities.CopyDirectoriesFromCatalog(DeviceController, clonedDeviceController);
 
@@ -50,9 +48,21 @@
             clonedDeviceController.ActiveDevices.Clear();
             clonedDeviceController.ActiveDevices.Add(ActiveDevice);
 
+            SetDigitalInputsOutputsNumber(clonedDeviceController);
+        }
+
+        private IDeviceController AddDeviceControllerToParent()
+        {
+            // ActiveDevice.Parent must be an IComposite or the cast throws; the as-cast gives null
+            // if Add returns something that is not an IDeviceController.
+            var composite = (Syritia.ObjectStore.Model.IComposite)ActiveDevice.Parent;
+            return composite.Add((Syritia.ObjectStore.Model.IObject)DeviceController) as IDeviceController;
+        }
+
+        private void SetDigitalInputsOutputsNumber(IDeviceController clonedDeviceController)
+        {
             // The resource is looked up by the enum member's name as a string key.
-            var resource = clonedDeviceController.Resources[PredefinedResourceList.DigitalIo.ToString()];
-            var maxCount = resource.MaxCount;
+            var maxCount = clonedDeviceController.Resources[PredefinedResourceList.DigitalIo.ToString()].MaxCount;
 
             var command = new SetDigitalInputsOutputsNumberToActiveDeviceCommand(ObjectStore);
             // The integer maximum is cast directly to the enum type.
